A level change that happens while the tutorial runs can end in a wrong or missing level-up notice. If another level change arrives just after the tutorial stops, the older waiting level can overwrite the newer one, so the player is told about a level already passed. If a screen asks for the notice before the waiting step has run, nothing is shown. The newest level should always win. Several changes during one tutorial should lead to a single announcement, and a notice should be available as soon as the tutorial is over. Level changes outside the tutorial should behave as they do now.

PutEvent_PlayerUpgrade has two paths. With TutorialMgr.Inst.IsWork false it calls PlayerUpgradeHandler at once, which puts the level into SGData under EventKey_PlayerUpgrade and broadcasts that key. With IsWork true it gives Invoker a lambda that captures the level and makes the same call once the tutorial has stopped. SeekEvent_PlayerUpgrade later looks for the key, pops the level, broadcasts "UserLevelUp" with it and shows the level-up page.

The weakness is that a deferred call knows only its own level. Nothing tells it that a newer level has been handled in the meantime, and nothing tells SeekEvent_PlayerUpgrade that a level is waiting. There is probably a gap between the moment IsWork turns false and the moment Invoker tests its condition and runs the callback, since a condition passed as a delegate is most likely polled. Both faults sit in that gap.

Take the stale case first. Level 5 arrives during the tutorial and waits. The tutorial stops, and level 6 arrives before Invoker has run. The present code takes the direct path for 6, stores it and broadcasts; then the captured call runs, stores 5 over it and broadcasts again. The next SeekEvent_PlayerUpgrade pops 5 and announces 5, although the player has reached 6. If a seek happens between the two, the player sees 6 and can later see 5. With the new lines, the arrival of 6 clears the waiting state, so the late callback finds nothing to deliver and 6 is what stays stored.

The missed case needs only one level change. Level 5 waits, the tutorial stops, and a screen calls SeekEvent_PlayerUpgrade straight away. Today HasKey is false unless an earlier notice is still stored, so the call does nothing, and the page has to wait for some later seek. I know that the fight finish page, the tech page and the plane upgrade pages make this call at their own moments, so a missed one can push the notice to an unrelated screen. With the new lines the seek sees that a level is waiting and that IsWork is false, delivers 5 itself, and then finds the key as usual.

So I want the waiting level held in one place rather than captured in each lambda. A level and a flag are enough: PutEvent_PlayerUpgrade overwrites the level while the tutorial runs, and DeliverWaitingUpgrade hands it to PlayerUpgradeHandler once. The direct path drops whatever waits, because a level reported now is newer. I pick the latest reported level and not the highest, since the event is about the level changing and its order of arrival is the only thing this code can rely on.

I considered queueing a callback only when none is waiting yet. That saves a few idle calls, but it makes the flag carry a promise that Invoker still holds the callback. The calls go in under DelayInvokeGroup, and if Invoker can drop a group, which would have to be checked, one lost callback would block every later one. Queueing on each change, as today, avoids that: the first callback delivers the newest level, and the rest return at once. Comparing the captured level with the stored one in the handler would not do either, because the stored level may already have been popped.

Several changes in one tutorial now act differently, on purpose. With 5 and then 6 during the tutorial, the present code stores and broadcasts twice, and whether 6 ends up stored depends on the order in which Invoker runs its callbacks. After the change there is one store and one broadcast, with 6. A listener on the key that counted broadcasts would notice, but the broadcast carries no level, so I expect listeners only to take it as a hint to seek.

Re-entrancy needs care. A listener may call SeekEvent_PlayerUpgrade from within the broadcast. DeliverWaitingUpgrade therefore clears the flag before it calls the handler, so the inner seek cannot deliver again. The inner seek pops the notice and shows the page; when control returns to an outer seek, HasKey is false and no second page appears.

While the tutorial is still running, a seek must not release the waiting level, hence the IsWork test beside the flag. A notice stored before the tutorial began is still popped and shown by such a seek, as today. The tutorial manager is asked only when a level is waiting, so an ordinary seek gains no dependency on it. The comment at the head of the file describes the waiting as Invoker's alone, so it has to be reworded.

A test should use an Invoker whose callbacks can be held back. It should pin that 5 deferred followed by 6 direct leaves 6 after the callback runs, that 5 and 6 both deferred give one broadcast and level 6, and that a seek right after the tutorial stops announces 5 exactly once even when the callback runs later. It should also check that a seek during the tutorial leaves the waiting level alone, and that a change outside the tutorial is stored and broadcast immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds level-up notices and profile-refresh requests in SGData until a caller acts on them. On a
- * level change the new level is stored and its key broadcast; while the tutorial runs, that step
- * waits in Invoker until the tutorial stops. SeekEvent_PlayerUpgrade then broadcasts "UserLevelUp"
+ * level change the new level is stored and its key broadcast; while the tutorial runs, only the
+ * newest level is kept and that step waits until the tutorial stops. It is then done once, by
+ * Invoker or by SeekEvent_PlayerUpgrade, whichever comes first. A level that arrives after the
+ * tutorial replaces one that is still waiting. SeekEvent_PlayerUpgrade broadcasts "UserLevelUp"
  * and shows the level-up page. A refresh request is acted on at once when a Han or Level2_Airbase
  * singleton exists; otherwise it waits for a later SeekEvent_RequestUpdateUserProfile call.
  */
@@ -16,6 +18,12 @@
         private static int _userLevelBeforeUpgrade = 0;
         private static int _userMedalBeforeAdd;
         static int DelayInvokeGroup = 9006;
+
+        // Newest level reported while the tutorial was running. It has a meaning only while
+        // _isUpgradeWaiting is true.
+        private static int _waitingUpgradeLevel = 0;
+        private static bool _isUpgradeWaiting = false;
+
         static GameWatchdog()
         {
             UserProfile.OnLevelChanged += PutEvent_PlayerUpgrade;
@@ -38,14 +46,34 @@
         {
             if (TutorialMgr.Inst.IsWork)
             {
-                // The lambda captures level, so the deferred handler uses the level given at the
-                // time of the change.
-                Invoker.Inst.InvokeEventWhile(() => PlayerUpgradeHandler(level), () => !TutorialMgr.Inst.IsWork, GameWatchdog.DelayInvokeGroup);
+                // A later change overwrites the level that waits. Each change still queues its own
+                // call; the first one to run delivers the level, the others find nothing to do.
+                _waitingUpgradeLevel = level;
+                _isUpgradeWaiting = true;
+                Invoker.Inst.InvokeEventWhile(() => DeliverWaitingUpgrade(), () => !TutorialMgr.Inst.IsWork, GameWatchdog.DelayInvokeGroup);
             }
             else
             {
+                // This level is newer than one that waited through the tutorial. Drop the old one,
+                // or its queued call would overwrite this level.
+                _isUpgradeWaiting = false;
                 PlayerUpgradeHandler(level);
             }
+        }
+
+        /// <summary>
+        /// Stores and broadcasts the level that waited through the tutorial, if there still is one.
+        /// </summary>
+        private static void DeliverWaitingUpgrade()
+        {
+            if (!_isUpgradeWaiting)
+            {
+                return;
+            }
+
+            // Cleared first: a listener of the broadcast may call SeekEvent_PlayerUpgrade.
+            _isUpgradeWaiting = false;
+            PlayerUpgradeHandler(_waitingUpgradeLevel);
         }
 
         private static void PlayerUpgradeHandler(int level)
@@ -56,6 +84,13 @@
 
         public static void SeekEvent_PlayerUpgrade()
         {
+            // The tutorial may be over although Invoker has not run the queued call yet. Deliver the
+            // level here, so that this call already finds the notice.
+            if (_isUpgradeWaiting && !TutorialMgr.Inst.IsWork)
+            {
+                DeliverWaitingUpgrade();
+            }
+
             if (SGData.HasKey(EventKey_PlayerUpgrade))
             {
                 int lvNew = SGData.PopInt(EventKey_PlayerUpgrade, Singleton<UserProfile>.Inst.Level);
